The full update input for a map definition can carry a new mask, layout or background, but it cannot say that one of these should be taken away. An empty property is the only thing a caller can leave behind, and that looks the same as having nothing to say about it. Attribute removal is already kept separate from values for this reason. Let a caller ask explicitly, on each input, for the mask, the layout or the background to be removed. Inputs that ask for nothing must read as they do today, and a supplied value must win over a removal request.

Mask, MapDefinitionLayout and Background are each a single auto-property, and that property is all the input says about the item. A non-null value clearly means that this is the new content. A null value is ambiguous: the caller may have nothing to change, or may want the existing content gone. Both intentions produce the same object, so whatever reads the input has no way to tell them apart.

The class already takes a position on this for attributes. The comment on the names to remove says they are kept apart from AttributesToAddOrUpdate so that a removal never has to be expressed as a value. The three single-valued members break that principle, because the only removal they could express is a null or perhaps an empty value. I want to extend the same separation to them, in a form that suits one item instead of a collection.

A boolean per item is the smallest shape that does this. A names-style collection would be heavy for three fixed members and would bring in strings that can be misspelled. Treating null as a removal would be worse: every caller that simply leaves Background unset would suddenly be asking to lose it. An empty byte array as a marker could serve for the mask and the layout, but it is again a removal dressed up as a value, and it has no natural counterpart for Multimedia. So I add RemoveMask, RemoveMapDefinitionLayout and RemoveBackground, all false unless set.

Two members per item make a contradiction possible: a new mask together with a request to drop the mask. I would rather settle that here than leave each reader to choose. The getter returns true only when removal was requested and the matching value is null, so supplied content always wins. Throwing from a setter would be the stricter choice, but it would make the outcome depend on assignment order, which is awkward with object initialisers. Computing the answer on read gives the same result whichever property is assigned first.

Take a caller that wants the background gone. Today the best it can do is leave Background as null, which is exactly what a caller gets by never touching the property. With the new member it sets RemoveBackground to true, Background stays null, and RemoveBackground reads true. A caller that touches neither still has a null Background and now sees RemoveBackground as false, so the two cases are finally distinct. If a caller sets RemoveMask to true and also assigns Mask an array holding the single byte 1, Mask returns that array and RemoveMask reads false.

An empty array deserves a thought. It is not null, so assigning a zero-length Mask counts as supplying one and suppresses the removal request. I think that is right, since the comment on Mask says the bytes are passed through unchanged and this class should not start interpreting them. The request itself is stored as given, so if Mask is later set back to null, RemoveMask reads true again.

Existing callers are not disturbed. The three value properties keep their names, types and accessors, and the new members default to false. The program also has a batch input that holds a collection of these inputs, and because the requests live on each item, one map definition can drop its layout while another in the same batch keeps its own. The input only carries the request, though: the operation that applies the update probably needs to read the three members before anything stored is dropped, and that still has to be checked.

Tests should pin down the defaults, with all three members false on a fresh input, and that each one reads true when set with its value left null. They should then assign value and request in both orders and expect false each time, cover the zero-length array, and confirm that requesting removal of one item leaves the other two requests false. Reading the value properties back after a removal request would confirm that the request never alters them.

@@ -11,6 +11,14 @@
     /// </summary>
     public class FullUpdateMapDefinitionInput : BaseInput
     {
+        // Removal requests as the caller gave them. The matching properties report a request only
+        // while no new value is supplied for the same item.
+        private bool _removeMask;
+
+        private bool _removeMapDefinitionLayout;
+
+        private bool _removeBackground;
+
         /// <summary>
         /// Names of attributes to drop from the map definition. Kept apart from
         /// AttributesToAddOrUpdate so that a removal never has to be expressed as a value.
@@ -62,6 +70,17 @@
         /// </summary>
         public byte[] Mask { get; set; }
 
+        /// <summary>
+        /// Asks for the existing mask to be removed. A null Mask alone does not ask for that.
+        /// A supplied Mask wins: this reads false while Mask is not null, in whichever order
+        /// the two are assigned.
+        /// </summary>
+        public bool RemoveMask
+        {
+            get { return _removeMask && Mask == null; }
+            set { _removeMask = value; }
+        }
+
         ///<summary>
         ///List of full paths of the files that are to be attached with the entity as attachments
         ///</summary>
@@ -93,8 +112,29 @@
         public byte[] MapDefinitionLayout { get; set; }
 
         /// <summary>
+        /// Asks for the existing layout to be removed. A null MapDefinitionLayout alone does not
+        /// ask for that. A supplied layout wins: this reads false while MapDefinitionLayout is
+        /// not null.
+        /// </summary>
+        public bool RemoveMapDefinitionLayout
+        {
+            get { return _removeMapDefinitionLayout && MapDefinitionLayout == null; }
+            set { _removeMapDefinitionLayout = value; }
+        }
+
+        /// <summary>
         /// Sets or gets the background associated with the MapDefinition
         /// </summary>
         public Multimedia Background { get; set; }
+
+        /// <summary>
+        /// Asks for the existing background to be removed. A null Background alone does not ask
+        /// for that. A supplied Background wins: this reads false while Background is not null.
+        /// </summary>
+        public bool RemoveBackground
+        {
+            get { return _removeBackground && Background == null; }
+            set { _removeBackground = value; }
+        }
     }
 }
